Loading a car's stats is a long wall of near-identical sums: every stat is added up by hand from the base value and the four upgrade tables, and then the matching scene entry is added again field by field. Adding a stat means touching six places. The tables are also summed in a different order from stat to stat. A saved upgrade level that falls outside its table throws inside `Start`, so the car never gets its wheels. Stat loading should be written once, add the tables in one consistent order, and treat an out-of-range level as the nearest valid entry.

Today `LoadDate` fetches the `CarDate` for `Main.Sington().nowCar` and assigns thirteen stat fields, from `carSpeed` through `subSpeedScale`. Each assignment is the base value plus `carDate.nosUp[...]`, `motoUp[...]`, `rotateUp[...]` and `wheelUp[...]`, each indexed by its own `GetXxxLevel()` call. That makes thirteen five-term sums. After them, the loop over `carDate.scenes` finds the first entry whose `sceneName` equals `Main.Sington().nowScene` and adds the same thirteen fields from that `LevelUp`, one line each, before breaking out.

The block is hard to maintain. A fourteenth stat needs a new five-term sum, a new line in the scene block and care that both spell the field the same way. The copy-paste already shows: the scene block has a stray `;;` on the friction line. The sums are also not written the same way. `carSpeed` adds nos before moto, `resetTime` starts with wheel, and every other stat adds moto, nos, rotate, wheel. Nothing about the data calls for that. It is just how each line was typed.

The bigger problem is the indexing. Each `GetXxxLevel()` result is used directly as an array index, and the comment admits that each level must be a valid index into its table. If a saved level runs past its table, or a table is shortened after a player has upgraded, the first sum throws. `LoadDate` is the first thing `InitCar` does, and `InitCar` runs from `Start`. So the exception stops `InitCar` before the friction floor, before `CarHullAdd.AddData`, before the engine sound and before any `Wheel` is added to the `WheelJoint2D` bodies. The car spawns with none of its wheel setup.

I want the stat list written out once, the tables added in one order, and an out-of-range level resolved to a real entry instead of an exception. The rest of what `LoadDate` means stays as it is: base plus four upgrade entries plus the first matching scene entry.

I split the work into three small private methods. `SetBaseStats` copies the thirteen base values from the `CarDate`. This is the one place that overwrites the Inspector values, as the field comment promises. `AddLevelUp` adds all thirteen fields of one `LevelUp` onto the current stats. `AddUpgrade` takes a table and a level, clamps the level into the table and hands that entry to `AddLevelUp`. `LoadDate` then becomes one base call, four upgrade calls and the unchanged scene loop, whose body shrinks to a single `AddLevelUp(carDate.scenes[i])`. A new stat then touches two helpers, and both list the fields in the same order as the assignments they replace.

I considered other shapes. I could keep the sums and wrap every index in a clamp. That is fifty-two clamped subscripts, and the file gets longer instead of shorter. I could build a total `LevelUp` and assign from it at the end, but that means creating `LevelUp` instances, and I would rather not depend on how that type is constructed. Adding straight into the car's own fields needs nothing beyond reading the fields the file already reads. It also keeps `AddLevelUp` usable for the scene entry as it stands.

This rests on one assumption that still has to be checked. `AddUpgrade` takes a `LevelUp[]`, and the four upgrade tables are probably arrays of the same `LevelUp` type the scene entries use. The scene loop already assigns `carDate.scenes[i]` to a `LevelUp`, and the upgrade entries carry exactly the same thirteen fields, so one shared serialized class is the likely design. If `nosUp` and the others turn out to be a different element type, only the parameter type of `AddUpgrade` changes. I also avoid comparing an entry to null anywhere, so nothing breaks if `LevelUp` is a struct.

For the order I pick moto, nos, rotate, wheel. Eleven of the thirteen stats already use it. Only `carSpeed` and `resetTime` change order. Float addition is exact for the values these tables usually hold, such as whole numbers and halves, so for those the result is identical. The order could move the last bit only for values that cannot be stored exactly, which is far below anything the physics would feel. The caller-side check that `carSpeed` equals 17 - 1 + 1 involves only whole numbers, so it holds in any order.

Clamping follows `Mathf.Clamp(level, 0, table.Length - 1)`. A level below zero reads entry 0, and a level past the end reads the last entry. A level past the end most likely means a fully upgraded car whose table has fewer rows than its saved level, so the top row is the sensible reading. A table with no entries at all has nothing to clamp into, so `AddUpgrade` returns without adding anything and the base value stands. Valid levels read exactly the entry they read today, so no correctly saved car changes.

The scene pass keeps its behaviour. Only the first entry whose name matches is added, the `break` stays, and if nothing matches, the upgraded values stand. Because the scene loop now goes through `AddLevelUp`, a scene entry and an upgrade entry are added the same way, which was the intent of the duplicated block anyway.

Everything after `LoadDate` in `InitCar` is untouched. The 0.5 friction floor still applies to the summed value, `CarHullAdd.AddData` still runs after the stats are loaded, and the wheels still receive the final `wheelFriction` and `carSpeed`. The field comment saying `LoadDate` overwrites every stat field except `carAngle` stays true, because `SetBaseStats` assigns exactly those thirteen. I update the header comment so it says that each upgrade level is clamped to its table.

Here is an example with valid levels. Take base `carSpeed` 15 with moto +2, nos +1, rotate 0 and wheel +0.5. Today the car sums 15 + 1 + 2 + 0 + 0.5. With the change it computes 15 + 2 + 1 + 0 + 0.5. Both give 18.5, and every other stat is likewise equal for such values.

Now an invalid level. Take a `motoUp` table with three entries, where `GetMotoLevel()` returns 4. Today the very first sum throws an index-out-of-range exception, and `InitCar` never adds a single `Wheel`. With the change, `AddUpgrade` reads `motoUp[2]`, the stats load, and the car starts normally with its top moto upgrade. A level of -1 reads `motoUp[0]`, and an empty `wheelUp` table leaves every stat at base plus the other three entries.

A test should pin down three things. First, a car with valid levels gets the same stats as before, including the whole-number `carSpeed` case already checked. Second, a scene entry is added exactly once, and only for the current scene name. Third, a saved level one past the end of a table loads the last entry's values instead of throwing, and the wheels are then created and given the loaded friction and speed.

@@ -2,8 +2,9 @@
  * Drives a 2D physics car from keyboard input. CarCtrl, called from Update, turns the arrow keys
  * and F into direction fields and timers and measures frame speed. FixedUpdate turns those fields
  * into torque, wheel motor force and engine pitch, then casts a ray to check for ground. InitCar,
- * run from Start, adds the car's base stats, its four upgrade levels and any matching scene entry,
- * then puts a Wheel on each WheelJoint2D's connected body and sends it friction and speed. Boosts,
+ * run from Start, adds the car's base stats, the entry for each of its four upgrade levels (clamped
+ * to its table) and any matching scene entry, then puts a Wheel on each WheelJoint2D's connected
+ * body and sends it friction and speed. Boosts,
  * slowdowns and body flashing run on countdown timers or on Invoke and CancelInvoke of named
  * methods.
  */
@@ -138,72 +139,14 @@
 		CarDate carDate = Main.Sington().GetData().GetCarDateByName(Main.Sington().nowCar);
 		
 		// Each stat is the base value plus the entry at the current level in each of the four
-		// upgrade tables. For example, base carSpeed 15 with upgrades +1, +2, 0 and +0.5 gives
-		// 18.5. Each level must be a valid index into its table.
-		carSpeed = carDate.carSpeed + carDate.nosUp[carDate.GetNosLevel()].carSpeed 
-			+ carDate.motoUp[carDate.GetMotoLevel()].carSpeed 
-				+ carDate.rotateUp[carDate.GetRotateLevel()].carSpeed 
-				+ carDate.wheelUp[carDate.GetWheelLevel()].carSpeed;
-		
-		wheelFriction = carDate.wheelFriction + carDate.motoUp[carDate.GetMotoLevel()].wheelFriction 
-			+ carDate.nosUp[carDate.GetNosLevel()].wheelFriction
-				+ carDate.rotateUp[carDate.GetRotateLevel()].wheelFriction
-				+ carDate.wheelUp[carDate.GetWheelLevel()].wheelFriction;
-		
-		rotatePower = carDate.rotatePower + carDate.motoUp[carDate.GetMotoLevel()].rotatePower 
-			+ carDate.nosUp[carDate.GetNosLevel()].rotatePower
-				+ carDate.rotateUp[carDate.GetRotateLevel()].rotatePower
-				+ carDate.wheelUp[carDate.GetWheelLevel()].rotatePower;
-		
-		rotateMaxSpeed = carDate.rotateMaxSpeed + carDate.motoUp[carDate.GetMotoLevel()].rotateMaxSpeed 
-			+ carDate.nosUp[carDate.GetNosLevel()].rotateMaxSpeed
-				+ carDate.rotateUp[carDate.GetRotateLevel()].rotateMaxSpeed
-				+ carDate.wheelUp[carDate.GetWheelLevel()].rotateMaxSpeed;
-		
-		motoForceAddSpeed = carDate.motoForceAddSpeed + carDate.motoUp[carDate.GetMotoLevel()].motoForceAddSpeed 
-			+ carDate.nosUp[carDate.GetNosLevel()].motoForceAddSpeed
-				+ carDate.rotateUp[carDate.GetRotateLevel()].motoForceAddSpeed
-				+ carDate.wheelUp[carDate.GetWheelLevel()].motoForceAddSpeed;
-		
-		motoMaxForce = carDate.motoMaxForce + carDate.motoUp[carDate.GetMotoLevel()].motoMaxForce 
-			+ carDate.nosUp[carDate.GetNosLevel()].motoMaxForce
-				+ carDate.rotateUp[carDate.GetRotateLevel()].motoMaxForce
-				+ carDate.wheelUp[carDate.GetWheelLevel()].motoMaxForce;
-				
-		addBoostSpeed = carDate.addBoostSpeed + carDate.motoUp[carDate.GetMotoLevel()].addBoostSpeed 
-			+ carDate.nosUp[carDate.GetNosLevel()].addBoostSpeed
-				+ carDate.rotateUp[carDate.GetRotateLevel()].addBoostSpeed
-				+ carDate.wheelUp[carDate.GetWheelLevel()].addBoostSpeed;
-		
-		bigBoostTime = carDate.bigBoostTime + carDate.motoUp[carDate.GetMotoLevel()].bigBoostTime 
-			+ carDate.nosUp[carDate.GetNosLevel()].bigBoostTime
-				+ carDate.rotateUp[carDate.GetRotateLevel()].bigBoostTime
-				+ carDate.wheelUp[carDate.GetWheelLevel()].bigBoostTime;
-				
-		smallBoostTime = carDate.smallBoostTime + carDate.motoUp[carDate.GetMotoLevel()].smallBoostTime 
-			+ carDate.nosUp[carDate.GetNosLevel()].smallBoostTime
-				+ carDate.rotateUp[carDate.GetRotateLevel()].smallBoostTime
-				+ carDate.wheelUp[carDate.GetWheelLevel()].smallBoostTime;
-		
-		bigBoostSpeed = carDate.bigBoostSpeed + carDate.motoUp[carDate.GetMotoLevel()].bigBoostSpeed 
-			+ carDate.nosUp[carDate.GetNosLevel()].bigBoostSpeed
-				+ carDate.rotateUp[carDate.GetRotateLevel()].bigBoostSpeed
-				+ carDate.wheelUp[carDate.GetWheelLevel()].bigBoostSpeed;
-				
-		smallBoostSpeed = carDate.smallBoostSpeed + carDate.motoUp[carDate.GetMotoLevel()].smallBoostSpeed 
-			+ carDate.nosUp[carDate.GetNosLevel()].smallBoostSpeed
-				+ carDate.rotateUp[carDate.GetRotateLevel()].smallBoostSpeed
-				+ carDate.wheelUp[carDate.GetWheelLevel()].smallBoostSpeed;
-				
-		resetTime = carDate.resetTime + carDate.wheelUp[carDate.GetWheelLevel()].resetTime 
-			+ carDate.motoUp[carDate.GetMotoLevel()].resetTime
-				+ carDate.nosUp[carDate.GetNosLevel()].resetTime
-				+ carDate.rotateUp[carDate.GetRotateLevel()].resetTime;
-				
-		subSpeedScale = carDate.subSpeedScale + carDate.motoUp[carDate.GetMotoLevel()].subSpeedScale 
-			+ carDate.nosUp[carDate.GetNosLevel()].subSpeedScale
-				+ carDate.rotateUp[carDate.GetRotateLevel()].subSpeedScale
-				+ carDate.wheelUp[carDate.GetWheelLevel()].subSpeedScale;
+		// upgrade tables, always added in the order moto, nos, rotate, wheel. For example, base
+		// carSpeed 15 with upgrades +2, +1, 0 and +0.5 gives 18.5. A level below 0 or past the end
+		// of its table uses the nearest entry, and an empty table adds nothing.
+		SetBaseStats(carDate);
+		AddUpgrade(carDate.motoUp,carDate.GetMotoLevel());
+		AddUpgrade(carDate.nosUp,carDate.GetNosLevel());
+		AddUpgrade(carDate.rotateUp,carDate.GetRotateLevel());
+		AddUpgrade(carDate.wheelUp,carDate.GetWheelLevel());
 		
 		
 		// Only the first scene entry whose name matches the current scene is added on top. If none
@@ -211,24 +154,65 @@
 		for (int i = 0; i < carDate.scenes.Length; i++) {
 			if(carDate.scenes[i].sceneName == Main.Sington().nowScene)
 			{
-				LevelUp levelUp = carDate.scenes[i];
-				carSpeed +=levelUp.carSpeed;
-				wheelFriction +=levelUp.wheelFriction;;
-				rotatePower += levelUp.rotatePower;
-				rotateMaxSpeed +=levelUp.rotateMaxSpeed;
-				motoForceAddSpeed +=levelUp.motoForceAddSpeed;
-				motoMaxForce += levelUp.motoMaxForce;
-				addBoostSpeed +=levelUp.addBoostSpeed;
-				bigBoostTime +=levelUp.bigBoostTime;
-				smallBoostTime +=levelUp.smallBoostTime ;
-				bigBoostSpeed += levelUp.bigBoostSpeed;
-				smallBoostSpeed += levelUp.smallBoostSpeed;
-				resetTime += levelUp.resetTime;
-				subSpeedScale +=levelUp.subSpeedScale;
+				AddLevelUp(carDate.scenes[i]);
 				break;
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Copies the car's base stats, replacing the Inspector values and anything an earlier load
+	/// left behind.
+	/// </summary>
+	private void SetBaseStats(CarDate carDate)
+	{
+		carSpeed = carDate.carSpeed;
+		wheelFriction = carDate.wheelFriction;
+		rotatePower = carDate.rotatePower;
+		rotateMaxSpeed = carDate.rotateMaxSpeed;
+		motoForceAddSpeed = carDate.motoForceAddSpeed;
+		motoMaxForce = carDate.motoMaxForce;
+		addBoostSpeed = carDate.addBoostSpeed;
+		bigBoostTime = carDate.bigBoostTime;
+		smallBoostTime = carDate.smallBoostTime;
+		bigBoostSpeed = carDate.bigBoostSpeed;
+		smallBoostSpeed = carDate.smallBoostSpeed;
+		resetTime = carDate.resetTime;
+		subSpeedScale = carDate.subSpeedScale;
+	}
+	
+	/// <summary>
+	/// Adds the upgrade entry for a level, clamped into the table. For example, level 4 in a table
+	/// of 3 entries adds entry 2, and level -1 adds entry 0. An empty table adds nothing.
+	/// </summary>
+	private void AddUpgrade(LevelUp[] table,int level)
+	{
+		if(table.Length == 0)
+		{
+			return;
+		}
+		AddLevelUp(table[Mathf.Clamp(level,0,table.Length - 1)]);
+	}
+	
+	/// <summary>
+	/// Adds every stat of one upgrade or scene entry on top of the current values.
+	/// </summary>
+	private void AddLevelUp(LevelUp levelUp)
+	{
+		carSpeed += levelUp.carSpeed;
+		wheelFriction += levelUp.wheelFriction;
+		rotatePower += levelUp.rotatePower;
+		rotateMaxSpeed += levelUp.rotateMaxSpeed;
+		motoForceAddSpeed += levelUp.motoForceAddSpeed;
+		motoMaxForce += levelUp.motoMaxForce;
+		addBoostSpeed += levelUp.addBoostSpeed;
+		bigBoostTime += levelUp.bigBoostTime;
+		smallBoostTime += levelUp.smallBoostTime;
+		bigBoostSpeed += levelUp.bigBoostSpeed;
+		smallBoostSpeed += levelUp.smallBoostSpeed;
+		resetTime += levelUp.resetTime;
+		subSpeedScale += levelUp.subSpeedScale;
 	}
 	
 	public void InitCar()
